The list of a device's tables tells the user what each table is only through a small icon. Nothing explains the four pictures, and the icon column can be neither sorted nor filtered, so finding all archives, or all arrays whose fields are still undescribed, means scanning the list by eye. The list should also state in words whether a table is an archive or an array, and how many fields are described for it, in columns of their own. Pointing at an icon should explain it. The icons must stay as they are, and everything must stay current when a parameter changes.

The starting point is FillRow. For each parameter it asks equipTypeInfo for the table key type and looks up a TableInfo by the parameter's Id, then folds both answers into a single integer. A DateTime key gives 0 or 1 and a Word key gives 2 or 3, the choice within each pair depending on whether the TableInfo has any fields. After that, only the integer goes into the row, and the two facts behind it are lost.

That integer ends up in a column 20 pixels wide, whose own comment says it cannot be sorted or filtered. So the grid knows whether a table is an archive or an array, and whether its fields are described, but the user gets that only as a picture. Someone who has not learned the four pictures has no way to learn them from this control, and someone who has still cannot gather all tables of one kind.

The cause is not the icon itself but that it is the only carrier of the information. I want the row to hold the two facts separately, as a kind in words and a number of fields, with the icon derived from them. Then the grid can do its ordinary work on real values, and a hint can be composed from what the row already contains.

One alternative is to switch on sorting and filtering for the icon column. I decide against it, because the user would be sorting and filtering by the numbers 0 to 3, which mean nothing outside this class. Another is to have only the hint and no columns. That explains one icon at a time but does not help with finding every undescribed array, which is the slower task. A third is to put the kind into the name text, and that would disturb the ascending sort on Name.

So I settle on two further columns in Table, Kind as a string and FieldCount as an int, created with the same AddColumn helper and the same flags as Name and Image. Since the meaning of those flags lives in the helper, I make sure that both columns always receive a real value: an empty string when there is no kind, zero when there are no fields. Neither is ever left null, whatever the helper decides about nulls.

In FillRow the field count is now taken once, before the switch, and both branches compare that count with zero. The icon therefore follows exactly the present rule. A missing TableInfo gives a count of zero, just as the present conditions treat a null tableInfo like an empty field list. The key type is still requested before the table lookup, so the order of those two calls does not move.

Take a parameter with a DateTime key whose TableInfo has 3 fields. Today its row holds icon 0 and nothing else about the table. With the new code it holds icon 0, the kind "Архив" and the count 3, and the hint over the icon reads "Архив, полей: 3". Now take a Word-keyed parameter with no TableInfo at all. Today it gets icon 3. With the new code it keeps icon 3 and also shows "Массив" and 0, and its hint reads "Массив, поля не описаны".

The awkward case is a key type that is neither of the two. Today image stays at -1 and no picture appears. I keep that, leave the kind empty and give no hint, because inventing a word for something this code does not recognise would mislead. The count is still filled in if a TableInfo exists, since it is true regardless of the key. One small consequence is that the Fields list is now read for such a parameter too, where before it was touched only for the two known key types.

For the hint I use a ToolTipController from the DevExpress library that already draws the grid. Its GetActiveObjectInfo event passes the mouse position, and the view's CalcHitInfo turns that into a cell. The handler acts only on a row cell in the icon column and otherwise leaves the event's information untouched, so whatever the grid offers for other cells is not overwritten. If the view has no data row behind the cell, as with a filter row, the handler also steps back.

I pass the DataRow as the object that identifies the hint, and not the row handle. A handle is a position and may point at another parameter once the list is re-sorted or filtered, while the DataRow stays with its parameter. The controller uses that object to decide whether the pointer is still over the same thing, so moving from one icon to the next brings up the next text.

The controller is created and subscribed in the constructor and attached to the grid control during loading. If loading happens more than once, the attachment simply repeats with the same object and the handler is not registered twice. Handing it the components container means the existing Dispose code cleans it up, and the comment there, which names only the image collection, has to mention it as well. Attaching it would displace any controller the base grid class has already set. The base probably sets none, but that still has to be checked.

Keeping the values current needs no separate work. FillRow serves both the load and the update event, and it writes into the row in place, so a refilled row gets its kind, count and icon together. The hint reads the row at the moment it is requested, so it cannot disagree with the two columns. The new columns are configured before the existing BestFitColumns call and thus take part in the fitting. The comment at the head of the class speaks only of a name and an icon, so it must change too.

For callers nothing changes in how the control is built or used. VspFormSetArchive creates it with the parameterless constructor, and two other controls use only its type to find resources. What a user notices is two more columns, captioned "Вид" and "Полей", and the hint. I mark both as not editable, like the icon column, because they are derived values. If the base class stores grid layouts per user, an old saved layout might hide or misplace the new columns, and that is worth a look.

A test should pin down the row contents for five cases: each of the two known key types with and without described fields, and an unrecognised key type. For every one it should check the icon number along with the kind and the count, so that the icon rule is proved unchanged. Another check should update a parameter that already has a row and confirm that the count and icon move together, and the hint text can be compared for one described table, one undescribed table and the empty kind.

@@ -1,10 +1,11 @@
 /*
- * Shows one device's type parameters in a grid, with one row and an icon per parameter that passes
- * a filter, and keeps the rows current as data events arrive. OnLoadData takes the device from
+ * Shows one device's type parameters in a grid, with one row per parameter that passes a filter,
+ * and keeps the rows current as data events arrive. A row shows an icon with a hint, the name, the
+ * kind of the table and the number of its described fields. OnLoadData takes the device from
  * Params.Objects and clones it into a new unit of work. It then resolves the device's type info,
  * queries the matching DbEquipTypeParam records, fills Table through FillRow, binds it and sets up
- * the columns. FillRow is shared by the load and by OnUpdateObject, so both apply the same name
- * and icon rules. The event handlers read equip, which OnLoadData sets, so loading has to come
+ * the columns. FillRow is shared by the load and by OnUpdateObject, so both apply the same rules
+ * to every column. The event handlers read equip, which OnLoadData sets, so loading has to come
  * first.
  */
 using System;
@@ -22,6 +23,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ObvaTo.Services.Clients;
 using ObvaTo.Data;
 using ObvaTo.Data.SpDef;
@@ -49,6 +51,31 @@
         private DataColumn columnImage;
 
         /// <summary>
+        /// Название вида таблицы с ключом "дата и время".
+        /// </summary>
+        private const string KindArchive = "Архив";
+
+        /// <summary>
+        /// Название вида таблицы с ключом "слово".
+        /// </summary>
+        private const string KindArray = "Массив";
+
+        /// <summary>
+        /// Колонка вида таблицы.
+        /// </summary>
+        private DataColumn columnKind;
+
+        /// <summary>
+        /// Колонка количества описанных полей.
+        /// </summary>
+        private DataColumn columnFieldCount;
+
+        /// <summary>
+        /// Контроллер подсказок для иконок.
+        /// </summary>
+        private ToolTipController iconToolTipController;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public VspDataControlEquipTablesGrid()
@@ -62,6 +89,13 @@
             // FillRow computes.
             ColumnName = VspDataHelper.AddColumn(Table, "Name", typeof(string), false, false);
             columnImage = VspDataHelper.AddColumn(Table, "Image", typeof(int), false, false);
+            // Kind and FieldCount hold in plain values what the icon shows as a picture.
+            columnKind = VspDataHelper.AddColumn(Table, "Kind", typeof(string), false, false);
+            columnFieldCount = VspDataHelper.AddColumn(Table, "FieldCount", typeof(int), false, false);
+
+            // Подсказки. OnLoadData attaches the controller to the grid.
+            iconToolTipController = new ToolTipController(components);
+            iconToolTipController.GetActiveObjectInfo += IconToolTipController_GetActiveObjectInfo;
 
             // Прячем некоторые кнопки.
             BarItemNew.Visibility = BarItemVisibility.Never;
@@ -195,6 +229,21 @@
             gridColumnImage.Width = 20;
             gridColumnImage.ColumnEdit = repositoryItemImageComboBox;
 
+            // Колонка вида таблицы. Unlike the icon, it can be sorted and filtered.
+            GridColumn gridColumnKind = GridView.Columns[columnKind.ColumnName];
+            gridColumnKind.Caption = "Вид";
+            gridColumnKind.OptionsColumn.AllowEdit = false;
+            gridColumnKind.OptionsColumn.ReadOnly = true;
+
+            // Колонка количества полей.
+            GridColumn gridColumnFieldCount = GridView.Columns[columnFieldCount.ColumnName];
+            gridColumnFieldCount.Caption = "Полей";
+            gridColumnFieldCount.OptionsColumn.AllowEdit = false;
+            gridColumnFieldCount.OptionsColumn.ReadOnly = true;
+
+            // Подсказки для иконок.
+            InternalGridControl.ToolTipController = iconToolTipController;
+
             // Авторазмер колонок.
             GridView.BestFitColumns();
 
@@ -230,29 +279,94 @@
             row[ColumnObject] = dbEquipTypeParam;
             row[ColumnName] = dbEquipTypeParam.Name;
 
-            // image stays -1 when the key type is neither DateTime nor Word. For example, a
-            // DateTime-keyed parameter whose Id maps to a TableInfo with 3 fields gets 0, and with
-            // no TableInfo or zero fields it gets 1. Word keys give 2 or 3 in the same way.
+            // image stays -1 and kind stays empty when the key type is neither DateTime nor Word.
+            // For example, a DateTime-keyed parameter whose Id maps to a TableInfo with 3 fields
+            // gets 0, and with no TableInfo or zero fields it gets 1. Word keys give 2 or 3 in the
+            // same way.
             int image = -1;
+            string kind = string.Empty;
+            int fieldCount = 0;
             if (equipTypeInfo != null)
             {
                 TableKeyTypeEnum tableKeyType = equipTypeInfo.GetTableKeyType(dbEquipTypeParam);
                 TableInfo tableInfo;
                 // TryGetValue leaves tableInfo null when Tables has no entry for the parameter's
-                // Id, and the conditions below treat that like an empty field list.
+                // Id, and fieldCount then stays 0, as for an empty field list.
                 equipTypeInfo.Tables.TryGetValue(dbEquipTypeParam.Id, out tableInfo);
+                if (tableInfo != null)
+                {
+                    fieldCount = tableInfo.Fields.Count;
+                }
+
                 switch (tableKeyType)
                 {
                     case TableKeyTypeEnum.DateTime:
-                        image = tableInfo != null && tableInfo.Fields.Count > 0 ? 0 : 1;
+                        kind = KindArchive;
+                        image = fieldCount > 0 ? 0 : 1;
                         break;
                     case TableKeyTypeEnum.Word:
-                        image = tableInfo != null && tableInfo.Fields.Count > 0 ? 2 : 3;
+                        kind = KindArray;
+                        image = fieldCount > 0 ? 2 : 3;
                         break;
                 }
             }
 
             row[columnImage] = image;
+            row[columnKind] = kind;
+            row[columnFieldCount] = fieldCount;
+        }
+
+        /// <summary>
+        /// Текст подсказки для иконки строки.
+        /// </summary>
+        /// <param name="row">Строка.</param>
+        /// <returns>Текст подсказки или пустая строка, если вид таблицы не определен.</returns>
+        private string GetIconHint(DataRow row)
+        {
+            string kind = (string)row[columnKind];
+            if (string.IsNullOrEmpty(kind))
+            {
+                return string.Empty;
+            }
+
+            int fieldCount = (int)row[columnFieldCount];
+            return fieldCount > 0
+                ? string.Format("{0}, полей: {1}", kind, fieldCount)
+                : string.Format("{0}, поля не описаны", kind);
+        }
+
+        /// <summary>
+        /// При запросе подсказки.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Параметры события.</param>
+        private void IconToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != InternalGridControl)
+            {
+                return;
+            }
+
+            // Outside the icon cells e.Info is left as it came.
+            GridHitInfo hitInfo = GridView.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || hitInfo.Column == null || hitInfo.Column.FieldName != columnImage.ColumnName)
+            {
+                return;
+            }
+
+            // Service rows, such as the filter row, have no data row.
+            DataRow row = GridView.GetDataRow(hitInfo.RowHandle);
+            if (row == null)
+            {
+                return;
+            }
+
+            string hint = GetIconHint(row);
+            if (hint.Length > 0)
+            {
+                // The row identifies the hint, because a row handle changes with sorting.
+                e.Info = new ToolTipControlInfo(row, hint);
+            }
         }
 
         /// <summary>
@@ -337,7 +451,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components owns imageCollection1, so disposing it releases the images as well.
+            // components owns imageCollection1 and iconToolTipController, so disposing it releases
+            // both as well.
             if (disposing && (components != null))
             {
                 components.Dispose();
